When a cell is highlighted, only its base sprite and its replace state are brought to the front. The overlay and any effects attached to the cell stay at the depth they had, so the raised sprite can cover the cell's own overlay, and a highlight effect can sink behind it. A highlighted cell should come forward as a whole, with its overlay and effects keeping their usual order relative to its sprite, whether an effect is attached before or after the highlight. Pieces returned for reuse must carry their normal depth, so later cells look right.

MoveToTop is what brings a highlighted cell forward. Today it writes a depth to two things: the base sprite, and the replace state when there is one. Both get DepthForHighLightCell, which is 10, when toTop is true, and DepthForNormalCell, which is 0, otherwise. The overlay object and the effects held in gfx belong to the same cell, but nothing in that method touches them.

The cause is that depth is absolute per widget. A cell looks right at rest because its overlay sits a few steps above a sprite at 0. Raising the sprite alone breaks that relation. The overlay has not moved, yet the thing it is meant to lie on has jumped ten steps, so any overlay widget between 0 and 9 ends up drawn behind its own cell. The same holds for effects, and the fight screen does attach a highlight effect to cells with a timeout of -1f, meaning it stays until it is explicitly detached.

Take an overlay with one widget at depth 5. At rest the sprite is at 0 and the overlay at 5, so the overlay is on top. After MoveToTop(true) the present code gives sprite 10 and overlay 5, and the overlay disappears behind the sprite. With the new code the overlay goes to 15, five steps above the sprite as before. MoveToTop(false) brings the pair back to 0 and 5.

I want to shift these pieces rather than assign them a depth. The sprite can take a fixed value because it is one widget with a known place. An overlay or an effect may be built from several widgets whose depths differ on purpose, and writing 10 into all of them would flatten that order. Adding the same amount to each keeps the order within the piece and against the sprite. It also respects an effect designed to sit just behind the cell: one at -1 becomes 9, still behind a sprite at 10.

A shift has one danger that an assignment does not, which is being applied twice. MoveToTop(true) may well be called on a cell that is already highlighted, and a blind addition would take the overlay from 15 to 25. So the cell remembers the lift its attached pieces currently have, in attachedLift, and applies only the difference. A second call for the same state computes a shift of 0 and leaves every widget alone. That also means the walk over the child widgets happens only when the highlight really changes.

The alternative is to record each widget's starting depth and write it back later. That needs a table per cell that must be filled and emptied alongside the effects, for no gain as long as nobody else rewrites those depths while the cell is raised. I consider that assumption reasonable, but an overlay whose own animation drives its depth would deserve a look before relying on it.

Effects come and go while a cell is highlighted, so AttachGfx needs care too. An effect taken from the pool during a highlight has its normal depth, while attachedLift is already 10. If it were only stored, it would sit too low now and then be lowered by ten when the highlight ends. Giving it the current lift as it is attached solves both. An effect at 3 goes to 13 when attached to a raised cell, and it would reach the same 13 if it were attached first and the cell raised afterwards. On a normal cell the lift is 0 and nothing changes.

The way back matters as much, because these objects are pooled. There are two places where an effect goes back to its pool from here, the deferred call and DetachGfx, and both do the same pair of steps: Dealloc, then remove the entry. Each must now take the lift off first, or the next cell that receives the effect would get it ten steps too high. I prefer to put the three steps in one small method, ReleaseGfx, so that the two paths cannot drift apart. The deferred path keeps its check that the held instance is still the same one, so it still does nothing for an effect that has already gone.

The timed case works without extra bookkeeping. Suppose an effect at depth 3 is attached to a normal cell with the default one second, and the cell is highlighted halfway through. The highlight takes the effect to 13, and when the timer fires the current lift of 10 is removed, so the pool receives it at 3. If the highlight ends before the timer, the effect is already at 3 and the release subtracts 0.

Detach is the last exit. It hands the overlay and the effects to its caller, and the factory then probably puts them back into their pools. A cell removed while still highlighted would leak the raised depths that way, so Detach brings the lift to 0 before it assigns its out parameters. I leave the base sprite and the replace state alone at that point, since MoveToTop gives them fixed values and no offset can build up in them.

A few details in the shift itself. It looks for UIWidget rather than UISprite, so labels and textures inside an overlay move with the sprites. It includes inactive children, because a hidden part that is switched on during the highlight should be at the right depth too, and skipping it would make the later lowering uneven. A missing overlay or an effect that has been destroyed is passed over. The public signatures stay the same, and the comment on the depth constants has to say that overlay and effects are lifted as well.

Tests should pin down the depths: overlay at 5 and sprite at 0 giving 15 and 10 when raised, the same after a second identical call, and 5 and 0 when lowered. An effect should end at the same raised depth whichever comes first, attach or highlight. Most important, effects leaving through DetachGfx, the timer and Detach on a raised cell, and the overlay leaving through Detach, should all come out with the depth they came in with.

@@ -21,8 +21,9 @@
 public class GUICell : MonoBehaviour
 {
     /// <summary>
-    /// Sprite depths used by MoveToTop: 10 lifts a highlighted cell's sprite and state above normal
-    /// cells at 0.
+    /// Depths used by MoveToTop: 10 lifts a highlighted cell's sprite and state above normal cells
+    /// at 0. The overlay and the attached effects keep their own depths and are shifted by the
+    /// difference between the two, so they stay in the same order relative to the sprite.
     /// </summary>
     public const int DepthForHighLightCell = 10;
     public const int DepthForNormalCell = 0;
@@ -139,6 +140,10 @@
             GameObjectUtil.SetParent(attachGfx, mChildRootTrans, false);
             gfx[pool.name] = attachGfx;
 
+            // An effect attached to an already highlighted cell joins the other pieces at their
+            // current lift; for a normal cell the lift is 0.
+            ShiftDepth(attachGfx, attachedLift);
+
             if (timeToDestroy >= 0f)
             {
                 Co.DeferredCall(() =>
@@ -149,8 +154,7 @@
                     // it does nothing, so the object is not returned to the pool twice.
                     if (attachGfx != null && gfx.TryGetValue(pool.name, out held) && held == attachGfx)
                     {
-                        pool.Dealloc(attachGfx);
-                        gfx.Remove(pool.name);
+                        ReleaseGfx(pool, attachGfx);
                         attachGfx = null;
                     }
                     
@@ -166,10 +170,21 @@
     {
         if(gfx.ContainsKey(pool.name))
         {
-            pool.Dealloc(gfx[pool.name]);
-            gfx.Remove(pool.name);
-        }
-    }
+            ReleaseGfx(pool, gfx[pool.name]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the highlight lift off the effect before it goes back to its pool, so the next cell
+    /// that gets it starts from the normal depth.
+    /// </summary>
+    private void ReleaseGfx(GameObjectPool pool, GameObject held)
+    {
+        ShiftDepth(held, -attachedLift);
+        pool.Dealloc(held);
+        gfx.Remove(pool.name);
+    }
+
     public void Detach(out UnityEngine.Object detachBaseCell,
                        out UnityEngine.Object detachState,
                        out UnityEngine.Object detachOverlayState,
@@ -179,6 +194,9 @@
         // Stopping tweens and sprite callbacks first keeps a pending completion from running on
         // the shell after its pieces are handed out.
         StopAllMoves();
+        // The overlay and the effects are reused by other cells, so a cell detached while
+        // highlighted gives them back at their normal depth.
+        LiftAttached(0);
         detachBaseCell = this.baseCell;
         detachState = this.replaceState;
         detachOverlayState = this.overlayState;
@@ -225,14 +243,57 @@
         // highlighted.
         isMovedToTop = toTop;
 
+        int depth = toTop ? DepthForHighLightCell : DepthForNormalCell;
+
         if (sprite != null)
         {
-            sprite.depth = toTop ? DepthForHighLightCell : DepthForNormalCell;
+            sprite.depth = depth;
         }
 
         if (uiReplaceState != null)
         {
-            uiReplaceState.SetDepthBase(toTop ? DepthForHighLightCell : DepthForNormalCell);
+            uiReplaceState.SetDepthBase(depth);
+        }
+
+        LiftAttached(depth - DepthForNormalCell);
+    }
+
+    /// <summary>
+    /// Depth currently added to the overlay and to every held effect; 0 while the cell is not
+    /// highlighted.
+    /// </summary>
+    private int attachedLift = 0;
+
+    /// <summary>
+    /// Brings the overlay and the held effects to the given lift. Only the difference from the
+    /// lift they already have is applied, so asking twice for the same lift changes nothing.
+    /// </summary>
+    private void LiftAttached(int lift)
+    {
+        int shift = lift - attachedLift;
+        attachedLift = lift;
+
+        ShiftDepth(overlayState, shift);
+        foreach (GameObject held in gfx.Values)
+        {
+            ShiftDepth(held, shift);
+        }
+    }
+
+    /// <summary>
+    /// Adds shift to the depth of every widget under piece, inactive ones included, which keeps
+    /// their order among themselves.
+    /// </summary>
+    private static void ShiftDepth(GameObject piece, int shift)
+    {
+        if (piece == null || shift == 0)
+        {
+            return;
+        }
+
+        foreach (UIWidget widget in piece.GetComponentsInChildren<UIWidget>(true))
+        {
+            widget.depth += shift;
         }
     }
 
